The decoder already asks vorbisfile for each logical stream's sample rate, channel count, bit rates, byte size, sample count and duration, but it only uses them to build the text that ToString returns. A caller who wants the playing time or total sample count of a file has to parse that text. The decoder should hand out these figures as typed values, both for one logical stream and for the whole bitstream. The text report should stay exactly as it is. Asking a closed decoder, or for a stream index that does not exist, should fail clearly.

Today the only place that reads per-stream details is the loop in ToString. For each index from -1 up to StreamCount - 1 it calls ov_raw_total, ov_time_total, ov_pcm_total and ov_info. It then formats the results into one line per stream, with -1 labeled "Entire". The numbers are good, but they go straight into a StringBuilder. Apart from the open-time fields like SampleRate, ChannelCount and StreamCount, a caller can only get a file's length in seconds or samples by scraping lines such as "Entire: 44 kHz stereo, bit rate: ... 1500 kb, N samples over T sec". That is fragile. The kHz figure is also truncated, so the exact rate is lost.

The gap comes from this file's own job. It owns the native OggVorbis_File and is the one place that may query it. It should therefore expose what it can query in a form code can use. A converter that writes a WAV header, for example, could use the total sample count up front instead of relying only on BytesWritten after decoding.

I plan a small nested result type, LogicalStreamInfo, and one public method that fills it for a given index. The type carries the index, sample rate, channel count, the three bit rates, byte size, sample count and duration. -1 keeps vorbisfile's meaning of the whole bitstream. On top of that, three read-only convenience properties give the whole-bitstream totals: TotalSampleCount, TotalDuration and TotalByteSize. Each one asks for index -1, because that is the figure callers most often want. ToString then uses the same method for each line, so the two paths cannot drift apart.

I considered two other shapes. One is adding more settable auto-properties next to SampleRate and Seekable, filled at open time. Open(string) lives in another part of this partial class, though. Filling extra fields there would spread the change and snapshot values that are cheap to query on demand. The other shape is a method returning a formatted line per stream. That is just ToString again. A plain class with typed properties is the smallest thing that answers the need.

The index check mirrors the loop bounds exactly. The loop runs while i is at least -1 and below StreamCount. So the method accepts streamIndex when it is neither below -1 nor at or above StreamCount. Anything else throws ArgumentOutOfRangeException, naming the parameter and the value. When StreamCount is 0, index -1 is still accepted, because -1 >= 0 is false. That matches the loop, which still prints the Entire line in that case.

The method must not touch the native structure when the decoder is closed. After Close, ov_clear has run on OggVorbisFile and the pointer may not describe a file at all. ToString handles that by returning an empty string. A method that returns data has no sensible empty answer, so it throws InvalidOperationException instead. The Total properties go through the method and inherit that behavior. This is part of the feature, not a general guard added elsewhere: Close and ToString keep their existing checks untouched.

ov_info can hand back a null pointer. The current loop would dereference it without looking. In the new method I check vi for null and throw InvalidOperationException naming the stream index, rather than reading through a null pointer. For the indexes the loop uses on an open file, vorbisfile is documented to return a valid vorbis_info, so the listing should not reach that branch. If it ever did, the catch in ToString still turns it into an "Exception occurred:" line, as it does for any failure today.

I do not keep the native calls in the same order as the loop: info comes first, then raw total, time total and pcm total. The index check runs before any of them, and the null check on vi runs before the raw, time and pcm totals are fetched. That way an invalid index never reaches vorbisfile.

The vorbisfile totals report errors as negative values. This happens, for instance, when the stream is not seekable. The loop prints those values as they come. The new type carries them through unchanged as well, and the summaries say so, so callers can test Seekable or check the sign. Turning them into exceptions would change what ToString prints for a non-seekable file, which I want to avoid.

For the types, the existing comment says rate is a long. I store the sample rate and bit rates as long with explicit casts, so the assignments compile whether the interop struct declares those members as int or long. I store channels as int via a cast. Byte size and sample count are long, as the locals in the loop already are, and duration is double.

In ToString only the loop body changes. It fetches one LogicalStreamInfo and fills the same nine format arguments from it. info.SampleRate / 1000 is still integer division on a long. The truncation comment stays true once it refers to SampleRate instead of rate.

Take a 44100 Hz stereo file with one logical stream, 1,500,000 bytes long, with bit rates -1, -1 and 128000. Today the Entire line reads "Entire: 44 kHz stereo, bit rate: -1--1 (128000 nominal), 1500 kb, ..." followed by the sample count and seconds from vorbisfile. After the change the same line comes out character for character, because the same values reach the same format string. In addition, GetStreamInfo(-1).SampleRate gives 44100 rather than 44, ByteSize gives 1500000, and TotalDuration gives the seconds as a double without parsing. GetStreamInfo(1) on that file has an index equal to StreamCount, so it throws ArgumentOutOfRangeException. Calling it after Close throws InvalidOperationException.

Nothing the converter uses changes: ChannelCount, SampleRate, BytesPerSample, BytesWritten, Open and Close keep their signatures and behavior. The header comment needs mending. It says IsOpen makes things "do nothing" on a closed decoder, and the new members throw instead, so I add that and mention the new query. The `unsafe` modifier on ToString can stay. It no longer dereferences pointers itself, but the modifier does no harm, and keeping the declaration untouched avoids a needless change.

Tests should cover several cases. ToString output on a known file must match the current text exactly. GetStreamInfo(-1) must agree with the Entire line, and give the untruncated rate. Indexes -2 and StreamCount must throw ArgumentOutOfRangeException, and any call after Close must throw InvalidOperationException. On a single-stream file, the Total properties must equal the corresponding fields for index 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a vorbisfile decoding session over a natively allocated OggVorbis_File. Allocate and
  * Deallocate manage that memory, and Close clears the native state and closes the C file handle.
- * ToString reports stream details from the open file. A Stream input is first copied to a
- * temporary file and opened by path, and OwnFile then makes Close delete that file. IsOpen guards
- * Close and ToString, so both do nothing on a closed decoder.
+ * ToString reports stream details from the open file, and GetStreamInfo returns the same figures
+ * for one logical stream (or -1 for the whole bitstream) as a LogicalStreamInfo. A Stream input is
+ * first copied to a temporary file and opened by path, and OwnFile then makes Close delete that
+ * file. IsOpen guards Close and ToString, so both do nothing on a closed decoder, while
+ * GetStreamInfo and the Total properties throw InvalidOperationException on one.
  */
 using System;
 using System.Text;
@@ -21,6 +23,24 @@
 		public int ChannelCount { get; set; }
 		public bool Seekable { get; set; }
 
+		/// <summary>
+		/// Details of one logical stream, or of the whole bitstream when Index is -1. The totals
+		/// are passed on as vorbisfile reports them, so they are negative when it signals an
+		/// error, e.g. for a stream that is not seekable.
+		/// </summary>
+		public class LogicalStreamInfo
+		{
+			public int Index { get; set; }
+			public long SampleRate { get; set; } //in Hz
+			public int ChannelCount { get; set; }
+			public long BitrateLower { get; set; }
+			public long BitrateUpper { get; set; }
+			public long BitrateNominal { get; set; }
+			public long ByteSize { get; set; } //in bytes
+			public long SampleCount { get; set; }
+			public double Duration { get; set; } //in seconds
+		}
+
 		public int BitsPerSample;
 		public int BytesPerSample;
 
@@ -42,6 +62,30 @@
 		public int BytesWritten //in bytes
 		{
 			get { return BytesPerSample * SamplesWritten; }
+		}
+
+		/// <summary>
+		/// Sample count of the whole bitstream, as reported for stream index -1.
+		/// </summary>
+		public long TotalSampleCount
+		{
+			get { return GetStreamInfo( -1 ).SampleCount; }
+		}
+
+		/// <summary>
+		/// Duration in seconds of the whole bitstream, as reported for stream index -1.
+		/// </summary>
+		public double TotalDuration
+		{
+			get { return GetStreamInfo( -1 ).Duration; }
+		}
+
+		/// <summary>
+		/// Size in bytes of the whole bitstream, as reported for stream index -1.
+		/// </summary>
+		public long TotalByteSize
+		{
+			get { return GetStreamInfo( -1 ).ByteSize; }
 		}
 
 		protected unsafe OggVorbis_File* OggVorbisFile;
@@ -126,6 +170,34 @@
 			OwnFile = true;
 		}
 
+		/// <summary>
+		/// Queries vorbisfile for one logical stream, 0 to StreamCount - 1, or for the whole
+		/// bitstream with -1, the same figures ToString lists line by line.
+		/// </summary>
+		public unsafe LogicalStreamInfo GetStreamInfo( int streamIndex )
+		{
+			if ( !IsOpen )
+				throw new InvalidOperationException( "The decoder has no open file." );
+			if ( streamIndex < -1 || streamIndex >= StreamCount )
+				throw new ArgumentOutOfRangeException( "streamIndex", streamIndex, "Expected -1 for the whole bitstream or a value from 0 to StreamCount - 1." );
+
+			vorbis_info* vi = NativeVorbisFileInterface.ov_info( OggVorbisFile, streamIndex );
+			if ( vi == null )
+				throw new InvalidOperationException( "No stream information is available for stream " + streamIndex + "." );
+
+			var info = new LogicalStreamInfo();
+			info.Index = streamIndex;
+			info.ByteSize = NativeVorbisFileInterface.ov_raw_total( OggVorbisFile, streamIndex );
+			info.Duration = NativeVorbisFileInterface.ov_time_total( OggVorbisFile, streamIndex );
+			info.SampleCount = NativeVorbisFileInterface.ov_pcm_total( OggVorbisFile, streamIndex );
+			info.SampleRate = (long)vi->rate;
+			info.ChannelCount = (int)vi->channels;
+			info.BitrateLower = (long)vi->bitrate_lower;
+			info.BitrateUpper = (long)vi->bitrate_upper;
+			info.BitrateNominal = (long)vi->bitrate_nominal;
+			return info;
+		}
+
 		public override unsafe string ToString()
 		{
 			if ( !IsOpen )
@@ -144,25 +216,21 @@
 				// StreamCount + 1 lines, and the first is labeled Entire.
 				for ( int i = -1; i < StreamCount; ++i )
 				{
-					long byteSize = NativeVorbisFileInterface.ov_raw_total( OggVorbisFile, i );
-					double timeDuration = NativeVorbisFileInterface.ov_time_total( OggVorbisFile, i );
-					long sampleCount = NativeVorbisFileInterface.ov_pcm_total( OggVorbisFile, i );
-
-					vorbis_info* vi = NativeVorbisFileInterface.ov_info( OggVorbisFile, i );
+					LogicalStreamInfo info = GetStreamInfo( i );
 
 					var vars = new object[9];
 					vars[0] = i == -1 ? "Entire" : i.ToString();
-					// rate is a long, so the division truncates: 44100 Hz shows as 44 kHz.
-					vars[1] = vi->rate / 1000;
+					// SampleRate is a long, so the division truncates: 44100 Hz shows as 44 kHz.
+					vars[1] = info.SampleRate / 1000;
 					// Any channel count other than 1 is labeled stereo.
-					vars[2] = vi->channels == 1 ? "mono" : "stereo";
-					vars[3] = vi->bitrate_lower;
-					vars[4] = vi->bitrate_upper;
-					vars[5] = vi->bitrate_nominal;
+					vars[2] = info.ChannelCount == 1 ? "mono" : "stereo";
+					vars[3] = info.BitrateLower;
+					vars[4] = info.BitrateUpper;
+					vars[5] = info.BitrateNominal;
 					// e.g. 1,500,000 bytes shows as 1500 kb.
-					vars[6] = byteSize / 1000d;
-					vars[7] = sampleCount;
-					vars[8] = timeDuration;
+					vars[6] = info.ByteSize / 1000d;
+					vars[7] = info.SampleCount;
+					vars[8] = info.Duration;
 
 					s.AppendFormat( "{0}: {1} kHz {2}, bit rate: {3}-{4} ({5} nominal), {6} kb, {7} samples over {8} sec\r\n", vars );
 				}
